The TCP connector tries a host's endpoints one after another, but nothing bounds how long a single attempt may take. If the first resolved address silently drops the connection attempt, the connector waits for the operating system's own connect timeout before it moves on, and the remaining endpoints, which may be perfectly reachable, sit idle. The reconnect loop stalls for the same time. I want a configurable per-endpoint connect timeout, named ConnectTimeout, after which that endpoint counts as failed and the next one is tried. By default nothing should change.

Today `ConnectAsync` resolves the address into a list of endpoints and, for each one, creates a socket and awaits `connection.ConnectAsync(endpoint, cancellationToken)` inside a `LoggerSection`. The only thing that can cut that wait short is the caller's `cancellationToken`. That token covers the whole reconnect effort, not one endpoint. An endpoint that never answers, such as a firewalled address or an IPv6 route that goes nowhere, holds up the loop until the OS gives up. Only then does the catch block log "Connecting outgoing TCP Failed", dispose the socket and continue. Trying endpoints in order is the connector's whole job, so an unbounded wait on one of them is a real gap.

I want an optional bound per attempt. The natural way to get one is a `CancellationTokenSource` linked to the caller's token, with `CancelAfter` set to the timeout, whose token goes to `ConnectAsync`. One token then carries both causes of cancellation. The socket call needs no change beyond which token it receives. I could also wrap the connect task in a `Task.WhenAny` with a delay, but that leaves the connect operation running against a socket I then dispose. Cancelling through the token is the route the existing code already uses.

The setting needs a home. The connector is created by DI as a transient with a fixed constructor signature, and existing registrations must keep working. So I am making it a public settable `ConnectTimeout` property rather than a new constructor parameter. Its default is `Timeout.InfiniteTimeSpan`, and in that case I skip `CancelAfter` entirely. Behaviour stays what it is now unless someone opts in. The setter rejects zero, negative values other than infinite, and anything above `int.MaxValue` milliseconds. `CancelAfter` would throw on the out-of-range ones only later, in the middle of a connect, which is a poor place to learn about a configuration mistake. A zero timeout would make every endpoint fail at once. I read the property once per call into a local, so every endpoint in one call uses the same value even if someone changes the property concurrently.

Timeouts and caller cancellation must stay apart. I am adding a `catch (System.OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)` before the general catch. It logs "Connecting outgoing TCP timed out", disposes the socket and continues, just as the failure path does. When the caller's own token fires, the filter is false and the exception falls through to the existing `System.Exception` handler. Its message and behaviour stay as they are. I am keeping the fully qualified `System.` style the file already uses for `System.Exception` instead of adding a `using System;`. The header comment gets a sentence about the bound, because it currently describes the loop without one.

For an example, take an address resolving to two endpoints, where the first drops SYNs and the second accepts. With the default infinite timeout, the first attempt lasts until the OS connect timeout, then "Connecting outgoing TCP Failed" is logged and the second endpoint connects, exactly as now. With `ConnectTimeout` set to five seconds, the linked source cancels after five seconds. The connect throws `OperationCanceledException` while the caller's token is still clear, so the timeout catch logs "Connecting outgoing TCP timed out", the socket is disposed, and the second endpoint connects about five seconds in. If instead the caller cancels during the first attempt, the filter fails and the general catch handles it as it does today.

The linked source lives in a `using` block around the connect, so its timer is released whether the connect succeeds or throws. A successful connect then goes on to create and start the transport unchanged. `MessageBusBuilder` and the tests register the type with `AddTransient<IMessageBusConnector, MessageBusTcpConnector>()`, so those registrations still compile. They get the infinite default unless a caller sets the property on the resolved instance or registers a factory.

A test should pin down four things. An endpoint that drops connection attempts, together with a short `ConnectTimeout`, makes `ConnectAsync` return null within roughly that time and not hang. A reachable second endpoint is still reached after the first one times out. The setter throws `ArgumentOutOfRangeException` for zero and for negative values other than infinite. Cancelling the caller's token still ends the call as it does today.

@@ -2,6 +2,7 @@
  * Opens outgoing TCP connections for the bus. It resolves one address into endpoints and tries
  * each in order. It returns a started TCP transport for the first socket that connects, or null
  * when none does. The client's reconnect loop then moves to its next address or connector.
+ * An optional per-endpoint connect timeout keeps one unresponsive endpoint from holding up the rest.
  */
 using Microsoft.Extensions.Logging;
 using Platform.Extensions;
@@ -18,6 +19,23 @@
     {
         private readonly ILogger Logger;
         private readonly IMessageBusFactory MessagingFactory;
+        private System.TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Upper bound for a single endpoint's connect attempt. When it elapses the attempt is
+        /// abandoned and the next endpoint is tried. Infinite by default, which leaves the wait
+        /// to the operating system.
+        /// </summary>
+        public System.TimeSpan ConnectTimeout
+        {
+            get => connectTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Connect timeout must be positive or infinite");
+                connectTimeout = value;
+            }
+        }
 
         public MessageBusTcpConnector(ILogger<MessageBusTcpConnector> logger, IMessageBusConverter converter, IMessageBusFactory messagingFactory)
         {
@@ -30,6 +48,8 @@
             // The address is passed with "tcp" and 6000 to ToIPEndPointsAsync, which may yield
             // several endpoints.
             var endpoints = await new[] { address }.ToIPEndPointsAsync("tcp", 6000, cancellationToken);
+            // One snapshot per call, so every endpoint of this address gets the same bound.
+            var timeout = ConnectTimeout;
             foreach (var endpoint in endpoints)
             {
                 var connection = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -38,8 +58,22 @@
                 var context = new LoggerContext("RemoteEndpoint", endpoint);
                 try
                 {
-                    using (new LoggerSection(Logger, LogLevel.Debug, "ConnectTcp", context))
-                        await connection.ConnectAsync(endpoint, cancellationToken);
+                    using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        if (timeout != Timeout.InfiniteTimeSpan)
+                            timeoutSource.CancelAfter(timeout);
+
+                        using (new LoggerSection(Logger, LogLevel.Debug, "ConnectTcp", context))
+                            await connection.ConnectAsync(endpoint, timeoutSource.Token);
+                    }
+                }
+                catch (System.OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The attempt ran past the connect timeout; the endpoint counts as failed and
+                    // the next one is tried.
+                    Logger.Warning(context, ex, "Connecting outgoing TCP timed out");
+                    connection.Dispose();
+                    continue;
                 }
                 catch (System.Exception ex)
                 {
